A trade setting carries its settlement time as a bare number, and the class offers nothing to work with it. Anyone showing a countdown must compare it by hand, remember that 0 means no time is set, and keep the old value to notice that a load has moved the time.

Let a setting say whether its settlement time is set, whether it has come at a given moment, how much time is left, and whether the latest load changed it. An unset time must never count as reached. What is sent, what load accepts and returns, and the text dump must stay the same.

The settlement time sits in tradeLonget, a plain long with a public getter and setter, and its only explanation is the comment that calls it the trade settlement time. The rule that gives the number its meaning is written elsewhere, in the comment inside exportJSONObject: a value of 0 counts as unset. A caller who reads only the property gets a number with no hint that one of its values is not a time at all.

That matters as soon as someone asks whether settlement has come. The obvious test is whether the current moment is at or past tradeLonget. On a fresh TradeSetting the property is 0, so with a current moment of 4200 that test is true and the setting looks settled although no time was ever given. Subtraction goes wrong in the same way: 0 minus 4200 is -4200, which a countdown would either show or have to clamp. The knowledge that avoids this belongs to the class, so the class should answer these questions.

The second gap is in load. When the "f" key is present, its value goes straight into tradeLonget and the previous one is gone. A running countdown has to restart when the settlement time moves, but the boolean from load only says whether the object was accepted. If the setting holds 5000 and an object tagged "5U" brings 5000 again, the result is true; if it brings 6500, the result is also true. To tell them apart, a caller has to copy the property before each load and compare it afterwards.

I want three small questions answered by methods and one fact remembered from load. isSettleTimeSet holds the rule about 0. isSettleTimeReached takes the moment and is true only for a set time that is at or before it. getSettleTimeLeft takes the same moment and gives the distance, or 0 when the time is unset or already reached. With tradeLonget at 5000 and a moment of 4200, the setting is not reached and 800 is left; at exactly 5000 it is reached and 0 is left. On the fresh setting with 4200, it is not reached and 0 is left, so the false positive from the naive comparison disappears.

I pass the moment in as a long and do not read a clock inside the class. Nothing here states whether the value is in seconds or milliseconds, or where it counts from, and guessing would build a silent error into every answer. Probably the program also has its own idea of server time, which would be a better source than the local machine. The comment therefore asks for the same unit and starting point as tradeLonget, and the remaining time comes back in that unit. It also makes the behaviour easy to test with fixed numbers.

For the movement I prefer a property, settleTimeMoved, over a different return value from load. The method returns a bool that callers probably test for acceptance, and JsonProtocol probably expects that signature, so its meaning has to stay. The property has a private setter because only load can judge it. It compares the incoming value with the one held, so going from 5000 to 6500 gives true and receiving 5000 again gives false. The first time to arrive on a fresh setting also counts as a move, which is what starts a countdown.

The flag must not survive from one load to the next, so load clears it before checking anything. An object with no "C" key then leaves it false, and so does an accepted object without "f", because that one keeps the old time. I read the value into a local before touching either property: if asLong throws, tradeLonget keeps its value and the flag stays false. An explicit "f" of 0 over 5000 does count as a move, and isSettleTimeSet then says there is no time, so a caller can stop its countdown. Assigning tradeLonget directly does not affect the flag, and its comment speaks only of load.

With the unset rule in a method, the two conditions that guard tradeLonget in exportJSONObject and ToString can ask it instead of repeating the comparison with 0. Both give the same answer as before for every value, so the "f" key and the dumped tradeLonget appear exactly when they do today. The new flag goes into neither output: it describes what happened to this instance locally and is no part of the setting.

Tests should pin the boundary: one unit before the time, exactly at it and one after, plus the unset setting for each question. For load they should cover a first time, the same time again, a different time, a missing "f", and a wrong tag directly after a load that moved the time, since that last case proves the flag is cleared. An export of a setting whose flag is true should still hold only "C", "T" and "f". One limit I accept is that a hugely negative moment could overflow the subtraction, but that is no sensible point in time to ask about.

@@ -1,6 +1,7 @@
 /*
  * Carries a trade setting, made of an id and a long time value, as a JSON object tagged "5U", with
- * "T" for id and "f" for tradeLonget. ToString dumps the same two fields by name.
+ * "T" for id and "f" for tradeLonget. ToString dumps the same two fields by name. The settlement
+ * time in tradeLonget can be compared with a given moment, and load notes when it moves.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -20,6 +21,40 @@
 		///交易结算时间 
 		/// </summary> 
 		public long tradeLonget { get; set; } 
+		/// <summary>
+		/// True when the latest load changed tradeLonget. Local only, never exported.
+		/// </summary>
+		public bool settleTimeMoved { get; private set; }
+
+        /// <summary>
+        /// Tells whether a settlement time is set. A value of 0 counts as unset.
+        /// </summary>
+        public bool isSettleTimeSet()
+        {
+            return this.tradeLonget != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the settlement time has come at the moment now, which must have the same
+        /// unit and starting point as tradeLonget. An unset time is never reached.
+        /// </summary>
+        public bool isSettleTimeReached(long now)
+        {
+            return isSettleTimeSet() && now >= this.tradeLonget;
+        }
+
+        /// <summary>
+        /// Returns the time left from now until settlement, in the unit of tradeLonget, or 0 when
+        /// the settlement time is unset or already reached.
+        /// </summary>
+        public long getSettleTimeLeft(long now)
+        {
+            if (!isSettleTimeSet() || isSettleTimeReached(now))
+            {
+                return 0;
+            }
+            return this.tradeLonget - now;
+        }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -31,7 +66,7 @@
             }
             // A value of 0 counts as unset, so a setting whose time is 0 exports only the tag and,
             // if id is set, "T".
-            if(this.tradeLonget != 0)
+            if(isSettleTimeSet())
             {
                 jaldeViaJSONObject.Add("f", this.tradeLonget);
             }
@@ -40,10 +75,13 @@
 
         /// <summary>
         /// Returns false when the tag is missing or different, or on any exception in the try. A
-        /// missing "f" leaves tradeLonget unchanged.
+        /// missing "f" leaves tradeLonget unchanged. settleTimeMoved is set anew by each call and
+        /// is true only when "f" brought a value other than the one held before.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
+            // Cleared first, so that a refused object does not keep the answer of an earlier load.
+            this.settleTimeMoved = false;
 
             if (!jSONObject.isHasKey("C"))
             {
@@ -57,7 +95,9 @@
                 }
                 if (jSONObject.isHasKey("f"))
                 {
-                    this.tradeLonget = (jSONObject.get("f").asLong());
+                    long settleTime = (jSONObject.get("f").asLong());
+                    this.settleTimeMoved = settleTime != this.tradeLonget;
+                    this.tradeLonget = settleTime;
                 }
                 return true;
             }
@@ -76,7 +116,7 @@
             {
                 z.Add("id", this.id);
             }
-            if (this.tradeLonget != 0)
+            if (isSettleTimeSet())
             {
                 z.Add("tradeLonget", this.tradeLonget);
             }
